The boot checks for the save files only go one way. They damage the main save while the backup is good, and the backup is only ever damaged together with the main file. Nothing checks that a broken or missing backup leaves a good main save loading, or that the player can save again after the game has come back from the backup. Please cover both cases for a file that is cut short, holds another format or is gone. A mistake in either would cost players their progress unnoticed. The existing checks must keep their strength.

The boot test saves mark 2 to the main file, boots once with both files good and expects mark 2. It then spoils the main file in three ways in turn: cut to half its length, replaced by eight foreign bytes, and deleted. After each it expects mark 1 from the backup. Last, it writes the foreign bytes over both files and expects a new game. That settles the fallback from main to backup, but it is the only direction these lines look at.

Two situations are left open. The first is the mirror case: the backup is bad and the main file is good. Here the backup is never spoiled on its own, so a boot that looked at the backup first, or gave up on both files when the backup was unreadable, could pass the damage steps as they stand. The comment about the boot ignoring the backup is only backed by a case in which the backup is intact too.

The second is what comes after the fallback. Each damage step ends once mark 1 has loaded, and the next step spoils the main file again. Nobody saves in between. For a player that is the moment that matters: the game has come back from the backup, they play on and save, and the main file must then be whole again. If the save failed on top of the leftover bytes, the next launch would quietly return them to the old backup.

Both cases need the same three kinds of damage, and the present lines spell those out inline against a `main` array kept for the purpose. Copying them into two more tests would leave three versions of the foreign bytes and the halving to keep in step. So I name the kinds in a small enum, `SaveDamage`, and put the file work in `DamageFile`, which takes the path. The existing boot test uses it too, so all the tests mean the same thing by a damaged file.

The halving changes its source slightly. Today it slices the array read right after the main save; the helper reads the file as it stands when the damage is done. In the boot test the cut comes first, after a boot that has just loaded mark 2 from that very file, so the bytes should be the same. A file of 1001 bytes becomes 500 bytes either way. The eight foreign bytes are unchanged, and `Gone` is still a plain `File.Delete`.

One edge decides the shape of the helper. The final step of the boot test writes foreign bytes to the main path right after that file has been deleted. If `DamageFile` read the file up front for every kind, that step would throw on the missing file. So only the `CutShort` branch reads, and `OtherFormat` simply writes, which creates the file when none is there.

For the backup case I save mark 1 to the backup and mark 2 to the main file, spoil only the backup, and boot. The expected mark is 2 for all three kinds. Take the ending record turn, which `AssertMarked` expects to be 13 times the mark: the right result is 26, a boot that took the backup would give 13, and a new game would give neither company nor money of mark 2. Because the marks differ, a wrong source shows itself at once.

For the recovery case the start is the same, but the main file is spoiled. The boot must give mark 1. I then mark the data 3, save the main file and boot again, expecting 3, so an ending record turn of 39. A save that did not replace the damaged file would leave the boot on the backup with 13. After that I load the backup directly and expect mark 1, which pins down that saving the main file does not write over the backup as well. The logic object is looked up afresh after each boot, since the relaunch probably replaces it.

I make both new tests theories over the three kinds and do not extend the one long sequence. Each run then starts with files it wrote itself, and a failure names the kind of damage, where a chain of steps would stop at the first failure and hide the rest. The existing sequence stays as it is apart from the helper calls, with every assertion in place. Both new tests also end with the check that no exception was logged, since the boot test already holds damaged files to that.

I leave out the case where both files are cut short. What a half-read file leaves in the data before the game gives up still has to be checked, and I do not want to write down an expectation I only assume. The opening comment lists what the tests cover, so it gets the two new subjects; otherwise it would understate the class.

@@ -4,7 +4,8 @@
  * Mark writes values chosen by a number into the start, a region block and the end of the save
  * data, and AssertMarked checks them after a reload, so each file can be identified by the number
  * it carries. The tests cover the exit save with Continue, direct save and load calls, fallback
- * from a damaged main file to the backup, and the reset that deletes every save.
+ * from a damaged main file to the backup, a damaged backup beside a good main file, saving again
+ * after the fallback, and the reset that deletes every save.
  */
 using System.IO;
 using GameLogic;
@@ -59,6 +60,27 @@
             Assert.Equal(777L * mark, d.m_lstRegions[USA].GameLogic_lRegion_LocalCash);
             Assert.Equal(31L * mark, d.m_S_WD_HIGH_Acc);
             Assert.Equal((ulong)(13 * mark), d.m_S_GameEndingRecordTime_Turn);
+        }
+
+        /// <summary>What can be wrong with a save file on disk.</summary>
+        public enum SaveDamage { CutShort, OtherFormat, Gone }
+
+        // Only the cut reads the file, so the other kinds also work where no file is left.
+        static void DamageFile(string path, SaveDamage damage)
+        {
+            switch (damage)
+            {
+                case SaveDamage.CutShort:                       // as by a write that did not finish
+                    byte[] whole = File.ReadAllBytes(path);
+                    File.WriteAllBytes(path, whole[..(whole.Length / 2)]);
+                    break;
+                case SaveDamage.OtherFormat:                    // another format's file under the same name
+                    File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+                    break;
+                case SaveDamage.Gone:
+                    File.Delete(path);
+                    break;
+            }
         }
 
         // A new game through the title, its welcome box closed.
@@ -155,6 +177,31 @@
             Assert.Empty(Debug.Exceptions);
         }
 
+        [Theory]
+        [InlineData(SaveDamage.CutShort)]
+        [InlineData(SaveDamage.OtherFormat)]
+        [InlineData(SaveDamage.Gone)]
+        public void A_save_after_the_fallback_makes_the_main_file_good_again_and_leaves_the_backup_alone(SaveDamage damage)
+        {
+            GameLogicData_LoadSave data = BootWorld();
+            Mark(data, 1);
+            Host.Find<GameLogicData>().GameSaveFile(true);
+            Mark(data, 2);
+            Host.Find<GameLogicData>().GameSaveFile(false);
+            DamageFile(MainSaveFile, damage);
+
+            data = BootWorld();
+            AssertMarked(data, 1);
+            Mark(data, 3);
+            Host.Find<GameLogicData>().GameSaveFile(false);
+
+            data = BootWorld();
+            AssertMarked(data, 3);
+            Assert.True(Host.Find<GameLogicData>().GameLoadFile(true));
+            AssertMarked(data, 1);
+            Assert.Empty(Debug.Exceptions);
+        }
+
         [Fact]
         public void The_boot_loads_the_main_save_and_falls_back_to_the_backup_when_the_main_file_is_damaged_or_gone()
         {
@@ -164,32 +211,45 @@
             logic.GameSaveFile(true);
             Mark(data, 2);
             logic.GameSaveFile(false);
-            // Kept so the damaged files below can be made from the real save.
-            byte[] main = File.ReadAllBytes(MainSaveFile);
 
             // With an intact main file the boot ignores the backup.
             AssertMarked(BootWorld(), 2);
 
-            // Cut short, as by a write that did not finish.
-            File.WriteAllBytes(MainSaveFile, main[..(main.Length / 2)]);
+            DamageFile(MainSaveFile, SaveDamage.CutShort);
             AssertMarked(BootWorld(), 1);
 
-            // Another format's file under the same name.
-            File.WriteAllBytes(MainSaveFile, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            DamageFile(MainSaveFile, SaveDamage.OtherFormat);
             AssertMarked(BootWorld(), 1);
 
-            File.Delete(MainSaveFile);
+            DamageFile(MainSaveFile, SaveDamage.Gone);
             AssertMarked(BootWorld(), 1);
 
             // Neither loads: a new game's data.
-            File.WriteAllBytes(MainSaveFile, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-            File.WriteAllBytes(BackupSaveFile, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            DamageFile(MainSaveFile, SaveDamage.OtherFormat);
+            DamageFile(BackupSaveFile, SaveDamage.OtherFormat);
             data = BootWorld();
             // When neither file loads, the boot uses the new-game values: 500000000 money, no
             // turns and today's date.
             Assert.Equal(500000000L, data.Get_Money_UIValue());
             Assert.Equal(0UL, data.m_S_TurnCnt_Acc);
             Assert.Equal(System.DateTime.Today, data.m_CurrentGameTime);
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(SaveDamage.CutShort)]
+        [InlineData(SaveDamage.OtherFormat)]
+        [InlineData(SaveDamage.Gone)]
+        public void The_boot_loads_the_main_save_when_only_the_backup_is_damaged_or_gone(SaveDamage damage)
+        {
+            GameLogicData_LoadSave data = BootWorld();
+            Mark(data, 1);
+            Host.Find<GameLogicData>().GameSaveFile(true);
+            Mark(data, 2);
+            Host.Find<GameLogicData>().GameSaveFile(false);
+            DamageFile(BackupSaveFile, damage);
+
+            AssertMarked(BootWorld(), 2);
             Assert.Empty(Debug.Exceptions);
         }
 
